Items that cannot be sent to the scale often come back with the wrong explanation. A missing price replaces an earlier problem with the PLU number. The final barcode check also runs on items that have already failed, so its message can hide a missing price, a bad PLU or a missing barcode. Operators then correct the wrong field. Each rejected item should carry the first problem found for it. An item whose PLU source setting is not recognised should say that the PLU code is empty. Which items are exported must not change.

The loop keeps two pieces of state for each item: codeConverted, which says whether it can still become a product, and convertingCodeError, the text that explains why it cannot. The flag behaves well, because an item that fails a step is not sent. The text does not, because later steps write over it without asking whether an earlier step has already recorded a reason.

There are two such overwrites. The price check sets convertingCodeError whenever no price row matches, even if the PLU step has just failed with its own message. Then the length check calls ValidationService.ValidateString on prdBarCode for every item, whatever codeConverted says, and its catch block replaces the message with ex.Message. The second one does more damage, because it runs last and on a value that may not be a barcode at all.

Take an item with a valid PLU and no matching price, and suppose code_length is 5. The price block sets codeConverted to false and stores the PriceNotFound text. The barcode step is then skipped, so prdBarCode is still its initial -1, and the validator receives the string "-1". That is two characters, so it is probably rejected against a length of 5, and the operator reads a complaint about the barcode instead of the missing price. Under the new lines the validator is not called for this item, and the PriceNotFound text stays.

A second item has a PLU and a price but no barcode in its unit. The present lines store the BarCodeWithUnitDoesNotExist text and set prdBarCode to 0, and then validate "0". With the same length of 5 the useful message is probably lost again, this time to one about the length of a number the item never had. With the check limited to items that are still valid, the text about the missing barcode is what remains. I infer the validator's strictness from its arguments, so the exact lengths that trigger this still have to be checked, but skipping the call is right in either case.

The fix is to make the first recorded problem win. For the price block that means storing the PriceNotFound text only while codeConverted is still true, and then clearing the flag in every case. The order matters: if I cleared the flag first, the condition would never hold and the price message would disappear altogether. For the length check I put the whole try and catch under the same flag, so a real barcode of the wrong length is still caught and still reports the validator's own message.

I considered collecting every problem and joining the texts. It would tell the operator more in one pass, but it changes ErrorComment from a single message into a composite, and I do not know what else reads or stores that text. I also considered testing whether convertingCodeError is empty instead of testing the flag. That leaves the meaning of the flag and the text loosely tied, and it would still send -1 to the validator for an item that failed without a message. The flag is the cleaner condition, provided that every failure also sets a text.

That proviso does not hold today. When row.AsCodeExport matches none of the known modes, codeConverted stays false and convertingCodeError stays empty. At present such an item gets its explanation only by accident, from the price block or from the validator refusing -1. Once both respect the earlier failure, it would come back with no explanation. So the chain needs a final branch that records one. I reuse the FieldIsEmpty text with the PLUCodeInElScale label, since what such an item lacks is a PLU number. It does not name the setting itself, but it is accurate and needs no new resource string.

The set of exported items stays the same. The length check can only clear codeConverted, never set it, so skipping it for an item that is already false cannot let that item through. The price block still clears the flag whenever there is no price. The final branch leaves the flag at false, where it already was. Items that pass the earlier steps meet the same validation with the same arguments.

The difference shows in the rows that callers read: the scale helper passes ResultRows on as its ParamRows after constructing the exporter, so it gets the same property and only the comment on some rejected rows changes. The comments beside the price block and the validator also describe the old overwriting and the check on -1, so they have to be reworded along with the logic.

Tests should pin down the message for each failure and for the combinations. An item with both a bad PLU and no price should report the PLU problem; one with only a missing price should report the price; one with no barcode should report that; and a numeric barcode of the wrong length should still report the validator's message. An unrecognised mode should give the empty PLU text whether or not a price exists. In all of these cases the item should stay unexported, and a fully valid item beside them should still be exported.

@@ -204,6 +204,8 @@
             prdIngredients = g.Description;
 
             bool codeConverted = false;
+            // Holds the first problem found for the item. Every step that clears codeConverted
+            // sets it, and later steps leave it alone once the item has failed.
             var convertingCodeError = "";
 
             var inter_clsBarCodesStructure = TradeSettings.TradeCacheService.Material.GetBarCode(g.Id, g.Unit);
@@ -211,7 +213,8 @@
 
             // The PLU number comes from the trade code when the mode is "1" and from the item's
             // PLU code when it is "2". It comes from the barcode for the BarCode mode. With any
-            // other mode codeConverted stays false, so the item is reported as not exported.
+            // other mode there is no PLU number, so the item is reported as not exported with the
+            // empty PLU code as its error.
             if (row.AsCodeExport == "1")
             {
                 if (uint.TryParse(g.MTCode, out uint c))
@@ -271,6 +274,14 @@
                     prdCode = 0;
                 }
             }
+            else
+            {
+                codeConverted = false;
+                convertingCodeError =
+                    string.Format(ASResources.FieldIsEmpty,
+                        TradeResources.PLUCodeInElScale);
+                prdCode = 0;
+            }
 
             int weighLabelN;
             int weighBarCodeN;
@@ -295,15 +306,19 @@
                 weighBarCodeN = row.WeightBarCodeN;
             }
 
-            // A missing price marks the item as not exported and replaces any earlier error
-            // message with the price message.
+            // A missing price always marks the item as not exported, but the price message is
+            // stored only if the PLU step has not already recorded a problem.
             if (inter_priceRows.Any() == false)
             {
+                if (codeConverted)
+                {
+                    var inter_priceErrorMessage = TradeResources.PriceNotFound;
+
+                    convertingCodeError = string.Format(inter_priceErrorMessage,
+                        g.MTCode, expDate.ToDateOnly(), row.PriceList, g.Unit);
+                }
+
                 codeConverted = false;
-                var inter_priceErrorMessage = TradeResources.PriceNotFound;
-
-                convertingCodeError = string.Format(inter_priceErrorMessage,
-                    g.MTCode, expDate.ToDateOnly(), row.PriceList, g.Unit);
             }
             else
             {
@@ -339,19 +354,23 @@
                 prdBarCode = 0;
             }
 
-            try
-            {
-                // The barcode text is checked against the prefix's code length. Any validation
-                // exception becomes the item's error rather than stopping the loop. When the
-                // barcode step was skipped, the value checked is the initial -1.
-                ValidationService.ValidateString("CODE",
-                    ASResources.BarCode, prdBarCode.ToString(), code_length, true);
-            }
-            catch (Exception ex)
-            {
-                codeConverted = false;
-                convertingCodeError =
-                    ex.Message;
+            // Items that have already failed have no real barcode value to check, and checking
+            // them would hide the problem recorded earlier.
+            if (codeConverted)
+            {
+                try
+                {
+                    // The barcode text is checked against the prefix's code length. Any validation
+                    // exception becomes the item's error rather than stopping the loop.
+                    ValidationService.ValidateString("CODE",
+                        ASResources.BarCode, prdBarCode.ToString(), code_length, true);
+                }
+                catch (Exception ex)
+                {
+                    codeConverted = false;
+                    convertingCodeError =
+                        ex.Message;
+                }
             }
 
             if (codeConverted)
